Looking up an entry of a numeric look-up list by value only works when the string is spelled exactly like the entry's own text. For a value of 2.5, "2.50" or " 2.5" finds nothing, and neither does "2.5 mm" in a list whose unit is mm, although all of them name the same number. The lookup by value should find the entry whenever the string stands for its number, with or without the list's unit behind it. Exact matches must keep precedence, and a decimal comma, a foreign unit or non-numeric text must still find nothing.

ListItemByValue is a single FirstOrDefault over NumericAttributeLookUpItemValues with the condition v.Text == value. The comment above it says so openly: for a value of 2.5, "2.5" matches and "2.50" or "2,5" does not. That is a reasonable rule for a list of words, but this list holds numbers, and one number has many spellings. The cause is simply that the comparison never leaves the string level. The list also knows its unit, yet the lookup pays no attention to it, so a string that carries the unit cannot match a plain number text.

Take a list with the unit "mm" and one entry of 2.5, whose text is "2.5". Today "2.50" is compared with "2.5", the strings differ, and the result is null. In the new version the text search also comes up empty, then "2.50" is read as 2.5, the entry's text is read as 2.5, and the entry is returned. For "2.5 mm" the present result is null again. In the new version the whole string does not parse, the unit is taken off the end, "2.5" remains, and the same entry comes back.

I keep the exact text comparison as the first step instead of replacing it. Any string that finds an entry today finds the same one afterwards, in the same stored order, and only lookups that now end in null can turn out differently. It also preserves a quiet corner: an entry without a number has a null text, so a null argument currently finds such an entry. The text step still does that, and the number step returns null straight away for null or blank input.

For the second step I read the number out of each entry's Text rather than comparing with the stored double. The text is what a user sees and what the exact comparison already rests on, so both steps judge an entry by the same representation. If a stored value carries rounding noise that its text does not show, a comparison with the raw double could miss a string that looks identical in meaning. Parsing both sides by the same rule avoids that, and an entry with a null text drops out because it does not parse. Normalising the input into a canonical string would be the other route, but then I would have to reproduce whatever formatting the entry uses.

Parsing uses the invariant culture with NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That last part matters. If thousands separators were allowed, "2,5" would be read as 25 and could hand back a completely wrong entry. With this style it fails to parse and the lookup still returns null, as the present comment promises. Accepting the user's current culture would make the same string mean different things on different machines, so I leave that out. NaN and infinities are refused too, so an overflowing string cannot match by accident.

The unit needs some care. I try the whole string as a number first and remove the unit only if that fails, so a unit that happens to end in digits cannot eat part of a plain number. The suffix comparison is ordinal and case-sensitive, because "mW" and "MW" are different units. A unit that merely ends the same way does no harm: with the unit "m", "2.5 mm" becomes "2.5 m", which is not a number, so nothing is found. An empty or blank unit means nothing is stripped. AttributeLookUpItemListRepository fills Unit from a description, so it may hold free text, which only means that the suffix rarely applies.

The signature of ListItemByValue stays the same, and nothing persistent is touched; the parsing style is a private constant and the rest is private methods. What a caller can notice is an entry where it used to get null. Code that uses a null result to decide that a value is new would now recognise "2.50" as already present, which is probably what it wants, but the callers of this lookup should be checked for that assumption. The import fills and matches NumericAttributeLookUpItemValues by GlobalId, so that matching is unaffected.

The comments have to follow. The summary on ListItemByValue currently describes an exact comparison only and would become false, so it gets the new rule with examples on both sides. The header's sentence about searching in stored order remains true, but it should mention the two steps. Unit gains a short remark, because its content now influences a lookup.

Tests should pin the matches for "2.5", "2.50", "+2.5", " 2.5 " and "2.5 mm" against an entry of 2.5 in a list with the unit "mm", and null for "2,5", "2.5 cm", "2.5 MM", "mm" and an empty string. One more case should cover a list without a unit, where "2.5 mm" finds nothing. A last one should hold an entry with no number next to 2.5, showing that "2.50" skips it and that a null argument still finds it.

@@ -2,10 +2,12 @@
  * Numeric look-up list: a set of numbers with an optional unit, held as an aggregated collection
  * of AttributeLookUpItemValueNumeric entries. Every query reads that collection. GetListItems
  * sorts it by SequenceNumber, and GetItemTexts takes its texts from that sorted result. The
- * lookups by id and by value search the collection in stored order.
+ * lookups by id and by value search the collection in stored order. The lookup by value prefers
+ * an exact text match and otherwise compares the numbers the texts stand for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
@@ -26,6 +28,11 @@
         internal const string TYPE_DISPLAY_STRING = "Numeric look-up list";
         internal const string TYPE_ID_STRING = "LKUPLSTNUM";
 
+        /// <summary>
+        /// Allows no group separators, so that "2,5" is refused instead of being read as 25.
+        /// </summary>
+        private const NumberStyles LOOK_UP_NUMBER_STYLE = NumberStyles.Float;
+
         [Persistent("Unit")]
         private string fUnit;
 
@@ -37,6 +44,9 @@
 
         public override string TypeId => TYPE_ID_STRING;
 
+        /// <summary>
+        /// ListItemByValue accepts this unit, in the same case, behind a number.
+        /// </summary>
         [PersistentAlias("fUnit")]
         public string Unit { get => fUnit; set => SetPropertyValue(nameof(Unit), ref fUnit, value); }
 
@@ -59,10 +69,12 @@
         /// </summary>
         public override ILookUpListItem ListItemById(Guid id) => NumericAttributeLookUpItemValues.FirstOrDefault(v => v.DefinitionId == id);
         /// <summary>
-        /// Exact string comparison against the invariant-culture text: for a value of 2.5, "2.5"
-        /// matches but "2.50" or "2,5" does not.
+        /// An entry whose invariant-culture text equals the string exactly wins. Without one, the
+        /// string is read as an invariant-culture number, with or without the unit behind it: for a
+        /// value of 2.5 in a list with the unit "mm", "2.5", "2.50" and "2.5 mm" match but "2,5" or
+        /// "2.5 cm" does not.
         /// </summary>
-        public override ILookUpListItem ListItemByValue(string value) => NumericAttributeLookUpItemValues.FirstOrDefault(v => v.Text == value);
+        public override ILookUpListItem ListItemByValue(string value) => FindByText(value) ?? FindByNumber(value);
         /// <summary>
         /// The new list is given the same standard before the inherited Copy overload copies the
         /// name, the standard and, through this class's override, the unit.
@@ -81,5 +93,33 @@
             var to = (AttributeLookUpItemListNumeric)copy;
             to.fUnit = from.fUnit;
         }
+
+        private AttributeLookUpItemValueNumeric FindByText(string text) => NumericAttributeLookUpItemValues.FirstOrDefault(v => v.Text == text);
+
+        /// <summary>
+        /// The whole text is tried as a number before the unit is taken off, so a unit that ends in
+        /// digits cannot shorten a plain number.
+        /// </summary>
+        private AttributeLookUpItemValueNumeric FindByNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!TryReadNumber(text, out var number) && !TryReadNumber(WithoutUnit(text), out number))
+                return null;
+            return NumericAttributeLookUpItemValues.FirstOrDefault(v => TryReadNumber(v.Text, out var candidate) && candidate == number);
+        }
+
+        private string WithoutUnit(string text)
+        {
+            var unit = UnitAsString.Trim();
+            var trimmed = text.Trim();
+            return unit.Length > 0 && trimmed.EndsWith(unit, StringComparison.Ordinal)
+                ? trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd()
+                : trimmed;
+        }
+
+        private static bool TryReadNumber(string text, out double number) =>
+            double.TryParse(text, LOOK_UP_NUMBER_STYLE, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number);
     }
 }
